When every granted item is filtered out, the reward tip still opens with nothing in it, and the player has to dismiss an empty panel before the follow-up action runs. Callers need a way to skip the panel in that case and continue straight away. Plain show must keep behaving as it does.

Today show(callback) stores the callback and calls show() without ever looking at rewardCommonItems. Since updateReward filters what was granted, the list can end up empty even though the server did grant something. The view runs the callback only when it hides, so the follow-up waits on a panel that has no items to draw.

I could put the check inside show itself, but existing callers may count on the panel always opening, and on the callback running later rather than inside their own call. A separate method, showIfHasReward, makes it the caller's choice. It reads rewardCommonItems, the already filtered list, so no caller has to repeat the filter rules. It returns a bool, so a caller that does more work around the panel knows which path was taken.

The skipped path has to do what hiding the view does, which is reset and then the callback. Without the reset, isTranformHero or isTranformSkin could stay true after a grant that showed nothing. I run reset before the callback because the callback may itself prepare the next reward, and a later reset would wipe it. A null callback is simply not invoked. The stored callback field stays untouched, because no view is being opened for it. A grant with a transform flag set but no items left also skips the panel; I assume the flags only matter alongside drawn items, which still has to be checked in the view.

With one item in the list, show(cb) and showIfHasReward(cb) both store cb and open the view, and the latter returns true. With zero items and isTranformSkin true, show(cb) opens an empty panel and cb waits for it to hide; showIfHasReward(cb) clears the flag, runs cb once and returns false. A test should pin down both cases, the null callback, and that a list filled inside the callback survives. The header comment describes each entry point, so it should cover this one as well.

@@ -1,8 +1,9 @@
 /*
  * Prepares what the reward tip shows. updateReward filters the granted items, merges them into
  * rewardCommonItems and copies the transform flags, show stores a callback before opening the
- * view, and reset clears the items and flags. RewardTipView reads these fields when it draws, and
- * it calls reset and the callback when it hides.
+ * view, showIfHasReward opens it only when there are items to draw and otherwise runs the
+ * callback at once, and reset clears the items and flags. RewardTipView reads these fields when
+ * it draws, and it calls reset and the callback when it hides.
  */
 using System.Collections.Generic;
 using protocol;
@@ -24,6 +25,25 @@
     {
         this.callback = callback;
         show();
+    }
+    /// <summary>
+    /// 有可展示的奖励时才显示统一奖励面板，否则直接执行回调
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <returns>是否显示了面板</returns>
+    public bool showIfHasReward(EventDelegate.Callback callback)
+    {
+        if (rewardCommonItems.Count > 0)
+        {
+            show(callback);
+            return true;
+        }
+        reset();//先重置再回调，回调中可能会准备下一次奖励
+        if (callback != null)
+        {
+            callback();
+        }
+        return false;
     }
     /// <summary>
     /// 重置
